Each finished scan pass gives only its own bolt-by-bolt thickness profile, so anyone reading the scanner sees the noise of a single pass and has nothing steadier to judge the film by. We want the scanner to also offer a profile averaged per bolt over the last few valid passes, four by default and adjustable, plus how many passes it covers. Blank bolts must not distort it. It must start over on a new scan run, when the film is lost, or when the target or bolt layout changes. Saved frames must stay exactly as they are.

At the end of a pass, the present code maps the filtered thickness values to bolts, stores the result in m_boltmap_thick, blanks the bolts outside the data range, raises m_scanCnt and writes the frame. The next pass assigns m_boltmap_thick again, so the only profile the object offers is that of the latest pass. Nothing in the class combines one pass with another.

That matters because a single pass is a thin sample: each bolt is measured over a short moment, and measurement noise lands in the profile as if it were film variation. A reader who wants a steadier figure has to collect the arrays, know that MyBase.NULL_VALUE marks a blank, and know when old passes stop being comparable. The last point is the hard one, because film loss is detected in the end-of-pass handler and goes no further than a local variable there.

So the averaging belongs in this class. A gauge class already holds the scan object in a public field, and the existing results are plain public fields, so I follow that: m_boltmap_thick_avg for the profile, m_avgScanCnt for the number of passes behind it, and AvgScanMax for the limit. The existing public members keep their names and meaning, so code compiled against the object still works.

I considered putting the averaged values into the frame that goes to mBulkData instead. That would change what is saved and what every later reader of the stored data gets, and the raw pass could not be recovered. The average therefore stays beside the frame: Change is still called with m_boltmap_thick and the same data type, and Save follows as before.

For the calculation I keep the last few frames and recompute the mean each time, rather than maintain running sums. Running sums need a count per bolt and careful subtraction when an old pass drops out, and blanks make that easy to get wrong. With a handful of frames the loop is trivial next to the length of a mechanical pass. I sum in a long so large thickness units cannot overflow, and round halves away from zero.

Take index 4 inside the data range, with 50100, 49900 and 50030 in three valid passes. Under the present lines a reader gets 50030 after the third pass and nothing else. Under the new lines m_boltmap_thick[4] is still 50030, while m_boltmap_thick_avg[4] is 150030 / 3 = 50010 and m_avgScanCnt is 3. With the default limit of four, a fifth valid pass pushes out the first, so the average always covers the most recent four.

Blanks need care. If the second of those passes holds NULL_VALUE at index 4 and the other two hold 50100 and 50030, treating the marker as a number would drag the mean to nonsense. The new loop skips it and divides by two, giving 50065. If no kept pass has a value for a bolt, its average is NULL_VALUE too, so the same marker means the same thing in both profiles. This also means m_avgScanCnt is the number of passes kept, not a promise that every bolt has that many values, and I say so in its comment.

The data bolt range can move between passes. Older frames may then hold values for a bolt that has since left the range, and the average must not show it. I move the range test into IsDataBolt and use it in both the blanking loop and the average. The condition is the exact opposite of the present one: with FirstBoltNo 1, DataBoltNoBegin 3 and DataBoltNoEnd 10, indices 2 to 9 are kept, as they are today. A bolt that newly enters the range simply averages over the passes that have a value for it.

Film loss is the case where old passes must go. When FindFilm returns false, the border search and the bolt exchange are both reset, so the bolt positions found so far are no longer trusted. I clear the average at the same point. The pass that lost the film is still mapped and saved as today, but it must not become the first member of the new average, so I hold the result in filmFound, declared outside the border-search block and true when border search is off.

Validity is the other filter. The frame is stored as FR_DATA_TYPE.VALID only when mDynArea.DataValid is set, and a pass marked INVALID should not shape a figure people judge the film by. I test datatype after it is decided, so the average and the stored frame cannot disagree about the same pass. An invalid pass leaves the existing average alone. A failed sample check returns early, before mapping, so it leaves the average alone as well, and I extend the comment there to say it.

Comparable passes also need the same target and the same bolt numbering. If FirstBoltNo changes, index 4 is a different bolt; if the array length changes, indexing old frames could run off the end; if the target changes, two products would be blended. AddAvgFrame checks all three and starts over with the current pass when any differs. I keep the remembered target as an object because only equality matters. An operator nudging the target slightly also restarts the average, which seems the safer side to err on.

A new run starts over too. Start already prepares fresh frames, and the film may have moved on a long way since the last run, so ResetAvg goes next to InitPush. After a reset the profile is null and the count is zero, matching m_boltmap_thick, which is also null until a first pass has been mapped. Readers therefore need a null check, and the field comment states when it applies.

Two details concern sharing. I store a clone of the frame, since m_boltmap_thick is public and is also handed to the data store, and a later write to it would otherwise alter history. The average is built as a fresh array and assigned whole, so a reader never holds a half-filled one. I add no locking: the end-of-pass handler and Start probably run on the same thread, as the existing fields already assume, though that still has to be checked. The handler is virtual, so any derived class that replaces it entirely gets no average until it calls AddAvgFrame, which I make protected for that reason.

AvgScanMax raises anything below one to one, so the trimming loop always ends and at least the current pass is kept. A lowered limit takes effect at the next valid pass. Tests should pin down the mean and rounding (101 and 102 give 102), skipping of blanks, dropping of the oldest pass, a bolt leaving the data range, and the restarts on film loss, target change, renumbering and Start. They should also check that the lost-film pass and invalid passes stay out, and that the arguments given to Change are the same as before.

@@ -3,10 +3,13 @@
  * thickness frame. During a pass, DataPosEvent converts each incoming chunk to thickness and
  * writes the bolts it completes into the current frame of the bulk-data store. When the pass ends,
  * EndEvent checks the sample, updates film borders and the next scan range, filters and maps the
- * whole pass to bolts, and saves the frame. Start picks the range from border search or the scan
- * bolt range and prepares the frame. Init must supply every collaborator before Start.
+ * whole pass to bolts, and saves the frame. Valid passes also feed a per-bolt average over the
+ * last few passes, which is offered beside the frame and never saved. Start picks the range from
+ * border search or the scan bolt range, prepares the frame and starts the average over. Init must
+ * supply every collaborator before Start.
  */
 using System;
+using System.Collections.Generic;
 using BriveNia;
 using System.Linq;
 using LANROTEC.Thick.Base.Common;
@@ -27,10 +30,46 @@
         public int[] m_boltmap_thick;
 
         /// <summary>
+        /// Per-bolt average of the last valid passes, indexed like m_boltmap_thick. Bolts without
+        /// any value are NULL_VALUE. It is null until a valid pass has ended after a reset.
+        /// </summary>
+        public int[] m_boltmap_thick_avg;
+
+        /// <summary>
+        /// Number of passes kept for m_boltmap_thick_avg. A bolt that was blank in some of them is
+        /// averaged over fewer.
+        /// </summary>
+        public int m_avgScanCnt;
+
+        /// <summary>
         /// Set when DataPosEvent has written bolt data into a frame; Start uses it to choose
         /// between ChangeEmply and AddEmply.
         /// </summary>
         private bool bTemp = false;
+
+        /// <summary>
+        /// An even number, so that both scan directions weigh the same in the average.
+        /// </summary>
+        private const int DEFAULT_AVG_SCAN_MAX = 4;
+        private int mAvgScanMax = DEFAULT_AVG_SCAN_MAX;
+
+        /// <summary>
+        /// Passes in the average, oldest first, with the target and first bolt they belong to.
+        /// The target is only compared for equality.
+        /// </summary>
+        private readonly List<int[]> mAvgFrames = new List<int[]>();
+        private object mAvgTarget;
+        private int mAvgFirstBoltNo;
+
+        /// <summary>
+        /// Most passes that m_boltmap_thick_avg covers, at least 1. A new value takes effect at
+        /// the end of the next valid pass.
+        /// </summary>
+        public int AvgScanMax
+        {
+            get { return mAvgScanMax; }
+            set { mAvgScanMax = Math.Max(1, value); }
+        }
 
         public GM_Scan(QuaviVo7 quavivo, GSample gsample)
             : base(quavivo, gsample)
@@ -67,7 +106,7 @@
             int[] buf = e.buf;            
             mBoltmap.InitBoltAD();
             // A failing sample check discards the pass: ChangeEmply is called and nothing is
-            // mapped or saved.
+            // mapped or saved. The average keeps the passes it already has.
             if (gsample.Enable)
             {
                 if (!gsample.OK())
@@ -76,15 +115,18 @@
                     return;
                 }
             }
+            bool filmFound = true;
             if (mBorderSearch.Enable)
             {
-                bool rtn = mBorderSearch.FindFilm(direction, posOfGrid, start_grid, buf);
+                filmFound = mBorderSearch.FindFilm(direction, posOfGrid, start_grid, buf);
                 // Film not found: border search and the bolt exchange are reset before the range
-                // is read back.
-                if (!rtn)
+                // is read back. Earlier passes no longer match the bolts, so the average starts
+                // over as well.
+                if (!filmFound)
                 {
                     mBorderSearch.Init();
                     mBoltmap.InitExChange();
+                    ResetAvg();
                 }
                 int scanStart, scanEnd;
                 // The range read here becomes ScanStart and ScanEnd for the following passes.
@@ -107,10 +149,8 @@
 
             for (int i = 0; i < m_boltmap_thick.Count(); i++)
             {
-                // Bolts outside the data bolt range are blanked, with indices counted from
-                // FirstBoltNo. With FirstBoltNo 1, DataBoltNoBegin 3 and DataBoltNoEnd 10, indices
-                // 0, 1 and 10 upward become NULL_VALUE while 2 to 9 are kept.
-                if (i < (mDynArea.DataBoltNoBegin - mDynArea.FirstBoltNo) || i > (mDynArea.DataBoltNoEnd - mDynArea.FirstBoltNo))
+                // Bolts outside the data bolt range are blanked.
+                if (!IsDataBolt(i))
                 {
                     m_boltmap_thick[i] = MyBase.NULL_VALUE;
                 }
@@ -120,6 +160,10 @@
             FR_DATA_TYPE datatype = FR_DATA_TYPE.INVALID;
             if (mDynArea.DataValid)
                 datatype = FR_DATA_TYPE.VALID;
+            // The pass that lost the film is still saved below, but it stays out of the average,
+            // and so does an invalid pass.
+            if (filmFound && datatype == FR_DATA_TYPE.VALID)
+                AddAvgFrame(m_boltmap_thick);
             // The finished frame is written and saved, then a new empty frame is added for the
             // next pass's incremental updates.
             mBulkData.Change(0, 0, m_boltmap_thick, datatype);
@@ -127,6 +171,84 @@
             mBulkData.AddEmply();
 
         }
+        /// <summary>
+        /// True if the bolt at this index lies in the data bolt range. Indices count from
+        /// FirstBoltNo: with FirstBoltNo 1, DataBoltNoBegin 3 and DataBoltNoEnd 10, these are
+        /// indices 2 to 9.
+        /// </summary>
+        private bool IsDataBolt(int index)
+        {
+            return index >= (mDynArea.DataBoltNoBegin - mDynArea.FirstBoltNo)
+                && index <= (mDynArea.DataBoltNoEnd - mDynArea.FirstBoltNo);
+        }
+
+        /// <summary>
+        /// Forgets all averaged passes; the next valid pass starts a new average.
+        /// </summary>
+        protected void ResetAvg()
+        {
+            mAvgFrames.Clear();
+            m_avgScanCnt = 0;
+            m_boltmap_thick_avg = null;
+        }
+
+        /// <summary>
+        /// Takes a finished pass into the average and drops the oldest ones beyond AvgScanMax.
+        /// </summary>
+        /// <param name="thicks">bolt thickness of the pass, blanks as NULL_VALUE</param>
+        protected void AddAvgFrame(int[] thicks)
+        {
+            // Passes are only comparable with the same target and the same bolt at each index.
+            bool same = mAvgFrames.Count > 0
+                && mAvgFrames[0].Length == thicks.Length
+                && mAvgFirstBoltNo == mDynArea.FirstBoltNo
+                && object.Equals(mAvgTarget, mDynArea.Target);
+            if (!same)
+            {
+                ResetAvg();
+                mAvgFirstBoltNo = mDynArea.FirstBoltNo;
+                mAvgTarget = mDynArea.Target;
+            }
+
+            while (mAvgFrames.Count >= mAvgScanMax)
+            {
+                mAvgFrames.RemoveAt(0);
+            }
+            // Copied, because the caller's array is public and also goes to the bulk data.
+            mAvgFrames.Add(thicks.Clone() as int[]);
+
+            m_boltmap_thick_avg = CalAvgFrame();
+            m_avgScanCnt = mAvgFrames.Count;
+        }
+
+        /// <summary>
+        /// Averages the kept passes bolt by bolt into a new array. Needs at least one pass.
+        /// </summary>
+        private int[] CalAvgFrame()
+        {
+            int[] avg = new int[mAvgFrames[0].Length];
+            for (int i = 0; i < avg.Length; i++)
+            {
+                avg[i] = MyBase.NULL_VALUE;
+                // The data bolt range may have moved since the older passes were taken.
+                if (!IsDataBolt(i))
+                    continue;
+
+                long sum = 0;
+                int cnt = 0;
+                foreach (int[] frame in mAvgFrames)
+                {
+                    if (frame[i] == MyBase.NULL_VALUE)
+                        continue;
+                    sum += frame[i];
+                    cnt++;
+                }
+                if (cnt > 0)
+                    avg[i] = (int)Math.Round((double)sum / cnt, MidpointRounding.AwayFromZero);
+            }
+            return avg;
+        }
+
         private void pollScan_DataPosEvent(object obj, MiniGridEventArgs e)
         {
             DIRECTION direction = e.direction;
@@ -195,6 +317,8 @@
 
             mBoltmap.InitBoltAD();
             mBulkData.InitPush();
+            // Passes of an earlier run do not belong in this run's average.
+            ResetAvg();
             // After a run that wrote partial bolt data, ChangeEmply is tried first and a frame is
             // added only if it returns false. Otherwise a new empty frame is always added.
             if (bTemp)
